The order of the steps in a sequence control block is fixed once they exist. Steps can be added, pasted and deleted, but whoever wants a check to run earlier has to delete the step and build it again at the right place. Make it possible to move an existing step to another position in its block, keeping the step itself with its name and settings. Callers should be able to ask beforehand whether a move is possible. It must be refused while acquisition is running. The moved step ends up as the only selected one, and a macro recording notes the move.

The class describes itself as an ordered list of steps that can be added, pasted and deleted. Order is the whole point of a sequence, yet none of those three operations changes the order of steps that already exist. A block with steps A, B, C and D, where D should run first, can only be put right by deleting D and creating a replacement at the front. That is the gap I want to close.

Deleting and recreating is a poor substitute because the replacement is a different object. The header says InsertSequenceControlStep is the single creation path and that it builds and names a step, so a rebuilt step starts out with a generated name and fresh contents. Anything that refers to the old step, probably by its ID, would then point at nothing. So a move must take the same object out of the list and put it back, and must not go through the creation path at all.

The signature I settle on is a step plus the index it should have afterwards. The alternative is an up and a down operation, which suits two buttons but makes a drag over several positions a chain of single moves, each with its own event and its own entry in the recording. With a target index, up and down are just the current index minus or plus one, and the caller can work that out. One call then stands for one user action.

The usual trap in reordering is the index shift. If the step is inserted first and the old one removed afterwards, the result depends on the direction. Removing first and inserting second avoids that: the target index is then the final position either way. With A, B, C, D, moving A to 2 leaves B, C, D after the removal, and inserting at 2 gives B, C, A, D. Moving D to 0 leaves A, B, C and gives D, A, B, C. Under the present code neither result can be reached with the original objects.

Bounds follow from the same reading. The target must be at least 0 and smaller than the current number of steps, since a moved step cannot land behind the end of a list whose length does not change. For four steps, 3 is the last valid target and 4 is refused, as is -1. A step that does not belong to this block has no index in its list and is refused too, which also covers a null reference. A target equal to the current index is not a move, so it is refused rather than firing an event for nothing.

I want these conditions in a separate query next to CanPaste, because a view needs the answer before it enables a command or accepts a drop. CanPaste already returns false while acquisition is running, and changing the order of a running sequence is at least as disruptive as pasting into it, so the new query begins with the same check. The move itself asks this query and returns false when the answer is no. I prefer that to an exception, since an impossible move, such as pushing the first step further up, is an ordinary situation in a user interface.

Selection needs a decision. When a step is inserted, the present code unselects every existing step so that the new one is the only one selected. A moved step should behave the same way, otherwise the user loses sight of what was just moved. The loop that does the unselecting sits inside the insertion code, and I need exactly that loop a second time, so I pull it into a small private method that both use. For insertion nothing changes: it still runs at the same point, before the new step enters the list, and still sets Selected to false on every existing step.

After the reorder the block announces itself with ConfiguredRtInit. I do not want to fire Deleted and Created for the step, although a tree view might find them handy. A listener that hears Deleted may well drop its references to the step, and the step is not going away. Whether every view redraws its child order on ConfiguredRtInit still has to be checked when a command is hooked up to this. The status is not recalculated, because the block still holds the same steps, and the worst status among them does not depend on their order.

Macro recording is the awkward part. The generated lines call create and delete methods on the script objects, and I know of no script call for a move. Writing a line that calls one would risk a macro that stops with an error on playback. Recording nothing would be worse in a quieter way, because nobody reading the script could tell why its order differs from the configuration.

So the move is recorded as a VBScript remark. If the path handed in is Block and the step is called Check-1, a move to the front yields the line ' Block: step "Check-1" moved to index 0. The macro still runs, and the reader learns that the order has to be restored by hand. If a script call for moving turns up later, only that one case has to change. While the list is being rearranged the recorder is switched off and restored in a finally block, so side effects of removing, inserting and selecting do not show up as extra lines, and the remark is recorded only once the move has succeeded.

Names stay as they are. A generated name may carry a number that no longer matches the position after a move, but renaming would overwrite names that users chose themselves, and the wish is to keep the step intact. The two sentences in the header comment that list the operations and the recorded commands do need to mention moving, or they would be out of date.

Tests should pin down both directions with the example above, checking that the very same object sits at the target index and that its name and ID are unchanged. They should cover targets -1, 4 and the current index for a block of four, plus a step from another block, each returning false with the order untouched. A further case should confirm refusal while acquisition is running. Finally, one test should check that only the moved step is selected, and another that an active recorder receives exactly one remark and is active again afterwards.

@@ -1,11 +1,11 @@
 /*
  * Models one block of a sequence control: an ordered list of set-channel, run-script and
- * check-channel steps that can be added, pasted and deleted, together with the block's status and
+ * check-channel steps that can be added, pasted, moved and deleted, together with the block's status and
  * its macro recording. InsertSequenceControlStep is the single creation path: it builds the step
  * from a template or directly, names it, makes it the only selected step, recomputes the block
  * status and records one command. Status flows upward: SetStatusMessages marks an empty block as
  * an error, and ConfigurationStatusType reports the worst status among the active steps.
- * CommandToVBScriptCode turns the recorded add and delete commands into VBScript lines addressed
+ * CommandToVBScriptCode turns the recorded add, move and delete commands into VBScript lines addressed
  * through HierarchieToScriptCode.
  */
 using CALVETIX.IPEmotion.Base;
@@ -125,6 +125,22 @@
             // whole blocks are accepted.
             if (Configuration.IsAcquisitionRunning()) return false;
             return ((group == GroupType.SequenceControlStep) || (group == GroupType.SequenceControlBlock));
+        }
+
+        /// <summary>
+        /// Tells whether a step of this block can be moved to another position.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="targetIndex">index of the step after the move</param>
+        /// <returns>false while acquisition is running or if the move would change nothing</returns>
+        public bool CanMoveSequenceControlStep(SequenceControlStep step, Int32 targetIndex)
+        {
+            if (Configuration.IsAcquisitionRunning()) return false;
+
+            // Steps that do not belong to this block have no index here.
+            Int32 currentIndex = StepList.IndexOf(step);
+            if (currentIndex < 0) return false;
+            return ((targetIndex >= 0) && (targetIndex < StepList.Count) && (targetIndex != currentIndex));
         }
 
         /// <summary>
@@ -276,12 +292,9 @@
                 sequenceControlStep.Parent = this;
 
                 // Es ist nur jeweils ein SequenceControlStep aktiv.
-                foreach (SequenceControlStep step in StepList)
-                {
-                    // All existing steps are unselected before insertion, so the new step is the
-                    // only selected one.
-                    step.Selected = false;
-                }
+                // All existing steps are unselected before insertion, so the new step is the
+                // only selected one.
+                UnselectSteps();
 
                 // einfuegen
                 InsertChildAt(insertIndex, sequenceControlStep);
@@ -374,6 +387,53 @@
         }
 
         /// <summary>
+        /// Moves a step of this block to another position. The step object itself is kept, so
+        /// its ID, name and settings do not change.
+        /// </summary>
+        /// <param name="moveSequenceControlStep"></param>
+        /// <param name="targetIndex">index of the step after the move</param>
+        /// <returns>true if the step was moved</returns>
+        public bool MoveSequenceControlStep(SequenceControlStep moveSequenceControlStep, Int32 targetIndex)
+        {
+            if (!CanMoveSequenceControlStep(moveSequenceControlStep, targetIndex))
+                return false;
+
+            bool record = ScriptRecorder.RecorderActive;
+            // Recording is off while the list is rearranged; one command is recorded afterwards.
+            ScriptRecorder.RecorderActive = false;
+
+            try
+            {
+                // Removing first makes targetIndex the final position in both directions.
+                RemoveChildAt(StepList.IndexOf(moveSequenceControlStep));
+                moveSequenceControlStep.Parent = this;
+                InsertChildAt(targetIndex, moveSequenceControlStep);
+
+                // The moved step is the only selected one.
+                UnselectSteps();
+                moveSequenceControlStep.Selected = true;
+                Selected = true;
+
+                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+            }
+            finally
+            {
+                ScriptRecorder.RecorderActive = record;
+            }
+
+            RecordCommand("MoveSequenceControlStep", new Object[] { moveSequenceControlStep, targetIndex });
+            return true;
+        }
+
+        private void UnselectSteps()
+        {
+            foreach (SequenceControlStep step in StepList)
+            {
+                step.Selected = false;
+            }
+        }
+
+        /// <summary>
         /// SequenceControlStepCheckChannel von Datenablage lesen (Siehe Bug #1962)
         /// </summary>
         /// <returns></returns>
@@ -557,6 +617,14 @@
 
                     break;
 
+                case "MoveSequenceControlStep":
+                    SequenceControlStep mStep = (SequenceControlStep)parameter[0];
+
+                    // Written as a VBScript remark: the generated scripts only use create and
+                    // delete calls, so the new order has to be restored by hand.
+                    codeline = "' " + hier + ": step \"" + mStep.Name + "\" moved to index " + parameter[1];
+                    break;
+
                 case "DeleteSequenceControlStep":
                     String st = ((SequenceControlStep)parameter[0]).HierarchieToScriptCode();
                     // If the step yields no script path, no line is produced.
